Several mission tests seed `achievementrecord` and `AchievementKey` by hand, in the tab form for the key. Nothing checks that finishing a mission actually stores both values in that same shape, so the seeds could quietly drift from what the game writes.

The first test's name also promises that feeding the wrong friend only resets the count. Yet no run waits after the wrong food alone to show that the mission stays open.

The tests should show four things:
- what each finished mission stores, including in the tutorial and on the twenty-fifth friend;
- that a run seeded from those values continues on the right friend;
- that the wrong friend's food never closes a mission;
- all of this without loosening any existing check.

The mission tests drive a live game through `GameRun`. Two of them start past several missions by seeding prefs text: `AStarAppearsOnTheThirdMission` and `TheTwentyFifthFriendBringsTheWinScreenWhoseButtonsWork`.

Those seeds mix two notations. `achievementrecord=24` uses the short form. `AchievementKey\ts\tTiger(Clone)` uses the tab-separated name, type, value form that the game's own `PlayerPrefs.txt` uses. The first test and the tutorial test read that file back, but only for `achievementrecord\ti\t1`, `achievementrecord\ti\t2` and `ForceIntroValue1\ti\t1`. Nothing asserts what the game writes for `AchievementKey`. The seeds therefore rest on an assumption that no test pins down.

From what the tests already show, `AchievementKey` names the last friend rescued, not the next one. A seed of 2 with `Dog(Clone)` leads to a Cat and a Star. A seed of 24 with `Tiger(Clone)` leads to a single Lion. In the first test, the Rabbit is finished first and the Dog comes next. If that reading holds, then:
- after the Rabbit mission the file should hold `AchievementKey\ts\tRabbit(Clone)`;
- after the Dog it should hold `Dog(Clone)`;
- after the Lion it should hold `Lion(Clone)` alongside `achievementrecord\ti\t25`.

I want each of these asserted where the mission is finished. That closes the loop between what the game writes and what the seeds claim.

The second gap is the first test's own name. It claims a wrong friend only resets the count. What it actually shows is narrower:
- tapping the finished Rabbit removes the TickIcon;
- `TapAll("Carrot")` returns something containing INGAME right away;
- only after the Dog and its bones does it wait five seconds and see `CHARACTER_ACHIEVED_STATE`.

Completion is only seen after a wait, and the status is read immediately after the carrots. So a bug where the carrots closed the Dog's mission would go unnoticed until the later wait, and would then be credited to the bones. A separate case should eat the wrong friend's food, wait the same five seconds that a finished mission needs, and still see `INGAME_STATE` with no second mission stored.

For that case I seed the state the game itself writes after the first mission: one mission recorded and `Rabbit(Clone)` as the key. If the key assertion in the first test holds, this seed is not a guess but a copy of stored data. Such a run should start on a single Dog, with the Rabbit still standing there. The latter is likely, because the seeded win run counts 25 clones at height 0 on the board, which suggests earlier friends remain.

The case then does the following:
- taps the Rabbit, checks that carrots appear and that no TickIcon shows;
- eats the carrots, waits five seconds and asserts `INGAME_STATE`;
- asserts that the prefs do not contain `achievementrecord\ti\t2`;
- taps the Dog and eats its bones;
- expects `CHARACTER_ACHIEVED_STATE`, with record 2 and key `Dog(Clone)` stored.

That stored pair is exactly the seed the Star test uses. To tie it off, the case walks through `NEXT_CHARACTER_ACHIEVEMENT_STATE` back to `INGAME_STATE` with the same clicks and waits as the first test. It then finds a single Cat.

I deliberately assert only that the second record is absent after the carrots. I do not assert that the first record is present. I do not want the test to depend on how `GameRun` turns the short `achievementrecord=1` seed into the file before the game has saved anything itself.

The seeded starting points deserve a direct table as well. Each pair of missions done and last friend should lead to one specific next friend. A theory with three rows covers the known cases: 1 and Rabbit to Dog, 2 and Dog to Cat, 24 and Tiger to Lion. Each row enters the game the usual way, waits one more second so late arrivals are on the board, and asserts a single match.

The extra second costs little. The Lion is found right after `Begin` today, and the Star test sees the Cat about 2.5 seconds after entering, so the wait keeps the Cat row safe.

The hand-written seed strings are now needed in several places. I want one helper that builds them from the mission count and the last friend's name. For 24 and Tiger it must yield exactly `ForceIntroValue1=1\nscore=10\nbuykey=1\nachievementrecord=24\nAchievementKey\ts\tTiger(Clone)\n`, the string the win test passes today. For 2 and Dog it must match the Star test's string the same way. The existing tests then call the helper and keep identical inputs.

A second small helper reads `PlayerPrefs.txt` from `run.Folder`. Otherwise the `File.ReadAllText(Path.Combine(...))` expression would be repeated in six places.

In the win test, the prefs check goes between the `wait 5` that follows the feeding loop and the click that opens the win screen. At that point the state is `CHARACTER_ACHIEVED`, which is when the first test also finds its record stored. The loop itself stays as it is.

In the tutorial test, the run starts on fresh prefs and ends in `CHARACTER_ACHIEVED_STATE` after the Rabbit's five carrots. That is the same point at which the first test sees record 1. So alongside `ForceIntroValue1\ti\t1` it should store `achievementrecord\ti\t1` and `AchievementKey\ts\tRabbit(Clone)`. Its final click already reaches `INGAME_STATE`, and a single Dog should be found a second later, just as in the first test. The comment about what the tutorial stores must grow to say so.

There are some edge cases in string matching. `achievementrecord\ti\t2` is also a prefix of `achievementrecord\ti\t24`, but none of these runs go that far, so the Contains and DoesNotContain checks stay exact enough. `Dog(Clone)` cannot falsely match another friend's key, because the tab before it is part of the expected text.

Here is an example under the current lines. The first test after its first mission checks only `achievementrecord\ti\t1`. A game that stored `AchievementKey\ts\tDog(Clone)` there, the next friend instead of the last, would pass. The seeded tests would then be the only place that disagrees, and they would still pass because they never read the file.

Under the new lines, that same game fails the first test on the missing `Rabbit(Clone)` key. The wrong-food test seeded with 1 and Rabbit would then show which friend a run really resumes on.

A second example: a game where eating any food closed the open mission. Today it passes the first test, because the bones still lead to `CHARACTER_ACHIEVED_STATE` five seconds later. With the new case, it fails at the `INGAME_STATE` check five seconds after the carrots.

The file header should mention the new coverage: stored values that match the seeds, and wrong food that never closes a mission. No existing assertion is dropped or weakened. The seed strings the game receives are unchanged, and every new file read uses the same path as before.

@@ -3,7 +3,9 @@
  * completes the mission, saves achievementrecord and leads on to the next friend, up to the win
  * screen. Half the tests keep one live process through Send, Find and Tap, so each check sees the
  * state left by the last. Seeding ForceIntroValue1=1 skips the tutorial that the last test runs on
- * fresh prefs.
+ * fresh prefs. The achievementrecord and AchievementKey that the seeded tests write by hand are
+ * checked against what the game itself stores after each finished mission, and a friend's food
+ * never closes a mission that belongs to another friend.
  */
 using System.Text.RegularExpressions;
 
@@ -21,6 +23,19 @@
 		foreach (var command in ToGame)
 			run.Send(command);
 	}
+
+	/// <summary>
+	/// Prefs for a run past the tutorial, with score 10, a key, <paramref name="missions"/> missions
+	/// recorded and <paramref name="last"/> as the last friend rescued, in the form the game stores
+	/// AchievementKey.
+	/// </summary>
+	static string Seed(int missions, string last) =>
+		$"ForceIntroValue1=1\nscore=10\nbuykey=1\nachievementrecord={missions}\nAchievementKey\ts\t{last}(Clone)\n";
+
+	/// <summary>
+	/// The prefs file the running game saves into its folder.
+	/// </summary>
+	static string Prefs(GameRun run) => File.ReadAllText(Path.Combine(run.Folder, "PlayerPrefs.txt"));
 
 	[Fact]
 	public void FeedingTheRightFriendCompletesEachMissionAndAWrongOneOnlyResetsTheCount()
@@ -41,7 +56,10 @@
 		Assert.Contains(" CHARACTER_ACHIEVED_STATE ", screen);
 		Assert.Matches("Label Textures/LBL_(GREAT|AWESOME|WONDERFUL|AMAZING) ", screen);
 		Assert.Contains("  Texture Textures/CharacterIcon/Rabbit 41 372 156 179\n  Texture Textures/Unlocked 36 356 168 167\n", screen);
-		Assert.Contains("achievementrecord\ti\t1", File.ReadAllText(Path.Combine(run.Folder, "PlayerPrefs.txt")));
+		// The stored pair names the friend just rescued, the same shape Seed writes.
+		var prefs = Prefs(run);
+		Assert.Contains("achievementrecord\ti\t1", prefs);
+		Assert.Contains("AchievementKey\ts\tRabbit(Clone)", prefs);
 
 		// 845 595 leads to the next friend, and two seconds later it leads back into the game,
 		// where a single Dog is found.
@@ -58,7 +76,9 @@
 		run.Tap(run.Find("Dog")[0]);
 		Assert.Contains("INGAME", run.TapAll("Bone"));
 		Assert.Contains(" CHARACTER_ACHIEVED_STATE ", run.Send("wait 5"));
-		Assert.Contains("achievementrecord\ti\t2", File.ReadAllText(Path.Combine(run.Folder, "PlayerPrefs.txt")));
+		prefs = Prefs(run);
+		Assert.Contains("achievementrecord\ti\t2", prefs);
+		Assert.Contains("AchievementKey\ts\tDog(Clone)", prefs);
 		Assert.Contains(" NEXT_CHARACTER_ACHIEVEMENT_STATE ", run.Send("click 845 595"));
 		Assert.Contains(" CHARACTER_ACHIEVED_STATE ", run.Send("key Escape"));
 	}
@@ -71,7 +91,7 @@
 		foreach (var (button, state) in new[] { ("click 292 706", "NEXT_CHARACTER_ACHIEVEMENT_STATE"), ("click 712 706", "MAIN_MENU_STATE") })
 		{
 			// Seeded with 24 missions recorded, the run starts on a single Lion.
-			using var run = new GameRun("ForceIntroValue1=1\nscore=10\nbuykey=1\nachievementrecord=24\nAchievementKey\ts\tTiger(Clone)\n");
+			using var run = new GameRun(Seed(24, "Tiger"));
 			Begin(run);
 			var lion = Assert.Single(run.Find("Lion"));
 			Assert.Equal(25, Regex.Matches(run.Send("board"), @"\(Clone\) \S+ 0 ").Count);
@@ -84,6 +104,10 @@
 				run.TapAll("Meat");
 			}
 			run.Send("wait 5");
+			// The twenty-fifth mission is stored before the win screen opens.
+			var prefs = Prefs(run);
+			Assert.Contains("achievementrecord\ti\t25", prefs);
+			Assert.Contains("AchievementKey\ts\tLion(Clone)", prefs);
 			Assert.Contains(" WIN_SCREEN_STATE ", run.Send("click 845 595"));
 			Assert.Contains("  Texture Textures/TEX_WIN_SCREEN 0 0 1024 768\n  Button Restart_BTN 180 660 224 92\n  Button Menu_BTN 600 660 224 92\n", run.Send("wait 1") + run.Send("screen"));
 			Assert.Contains(state, run.Send(button));
@@ -115,7 +139,7 @@
 	[Fact]
 	public void AStarAppearsOnTheThirdMission()
 	{
-		using var run = new GameRun("ForceIntroValue1=1\nscore=10\nbuykey=1\nachievementrecord=2\nAchievementKey\ts\tDog(Clone)\n");
+		using var run = new GameRun(Seed(2, "Dog"));
 		var steps = run.Play("wait 5", "click 378 184", "wait 2", "click 845 595", "wait 1.5", "board", "wait 1", "board");
 		Assert.DoesNotContain("Star(Clone)", steps[6]);
 		Assert.Contains("  Star(Clone) ", steps[8]);
@@ -139,6 +163,54 @@
 		Assert.Contains(" INGAME_STATE score=123 hearts=0 frog=(-2.2, 0, -1.6) sounds: PlayerPart8\n", steps[15]);
 		Assert.Contains("  PlayerPart8 -2.2 0 -1.6\n", steps[16]);
 		Assert.DoesNotContain("PlayerPart4", steps[16]);
+	}
+
+	/// <summary>
+	/// Each seed names the missions done and the last friend rescued; the run starts on the friend
+	/// after it.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "Rabbit", "Dog")]
+	[InlineData(2, "Dog", "Cat")]
+	[InlineData(24, "Tiger", "Lion")]
+	public void ASeededRecordStartsOnTheNextFriend(int missions, string last, string next)
+	{
+		using var run = new GameRun(Seed(missions, last));
+		Begin(run);
+		run.Send("wait 1");
+		Assert.Single(run.Find(next));
+	}
+
+	[Fact]
+	public void TheWrongFriendsFoodLeavesTheMissionOpenUntilTheRightOneIsEaten()
+	{
+		// Seeded the way the first mission is stored, the Dog is the mission and the finished
+		// Rabbit still stands on the board.
+		using var run = new GameRun(Seed(1, "Rabbit"));
+		Begin(run);
+		var dog = Assert.Single(run.Find("Dog"));
+		run.Tap(Assert.Single(run.Find("Rabbit")));
+		Assert.NotEmpty(run.Find("Carrot"));
+		Assert.DoesNotContain("TickIcon", run.Send("screen"));
+		Assert.Contains("INGAME", run.TapAll("Carrot"));
+		// Five seconds is what a finished mission needs to reach CHARACTER_ACHIEVED, so the
+		// carrots have had their chance to close it.
+		Assert.Contains(" INGAME_STATE ", run.Send("wait 5"));
+		Assert.DoesNotContain("achievementrecord\ti\t2", Prefs(run));
+		run.Tap(dog);
+		Assert.NotEmpty(run.Find("Bone"));
+		Assert.Contains("INGAME", run.TapAll("Bone"));
+		Assert.Contains(" CHARACTER_ACHIEVED_STATE ", run.Send("wait 5"));
+		var prefs = Prefs(run);
+		Assert.Contains("achievementrecord\ti\t2", prefs);
+		Assert.Contains("AchievementKey\ts\tDog(Clone)", prefs);
+		// The stored pair is the one AStarAppearsOnTheThirdMission seeds, and it leads on to the
+		// Cat.
+		Assert.Contains(" NEXT_CHARACTER_ACHIEVEMENT_STATE ", run.Send("click 845 595"));
+		run.Send("wait 2");
+		Assert.Contains(" INGAME_STATE ", run.Send("click 845 595"));
+		run.Send("wait 1");
+		Assert.Single(run.Find("Cat"));
 	}
 
 	[Fact]
@@ -182,11 +254,16 @@
 		Assert.Contains("\"Great..!!\"", run.Send("screen"));
 		Assert.Contains(" CHARACTER_ACHIEVED_STATE ", run.Send("wait 2"));
 		// The tutorial stores ForceIntroValue1 as 1, the same value the other tests seed to skip
-		// it.
-		Assert.Contains("ForceIntroValue1\ti\t1", File.ReadAllText(Path.Combine(run.Folder, "PlayerPrefs.txt")));
+		// it, and records the Rabbit as the first mission just as a played mission does.
+		var prefs = Prefs(run);
+		Assert.Contains("ForceIntroValue1\ti\t1", prefs);
+		Assert.Contains("achievementrecord\ti\t1", prefs);
+		Assert.Contains("AchievementKey\ts\tRabbit(Clone)", prefs);
 		run.Send("wait 2");
 		run.Send("click 845 595");
 		run.Send("wait 2");
 		Assert.Contains(" INGAME_STATE ", run.Send("click 845 595"));
+		run.Send("wait 1");
+		Assert.Single(run.Find("Dog"));
 	}
 }
